Sending an SMS uses only the first configured profile to get an access token. Any further profiles are ignored, so a first profile that stops working blocks every message.

When a profile cannot get a token, the send should move on to the next one, in configured order. Skipped failures should be logged, and if every profile fails, the reported problem should cover each failure. A token reply without an access token should count as a failure, even with one profile. The message itself must still go out through one profile only, and cancellation must stop the attempts.

The token step in `Send` takes the `Profiles` collection from the SMS setting and calls `First` on it. The chosen profile's `Key` and `Secret` go into the token request as `client_id` and `client_secret`. Whatever comes back is the token for this send, and no other entry of `Profiles` is ever looked at.

So the setting accepts several profiles while the code honours one. If the first profile has a secret that was rotated, or was disabled on the gateway side, its token request fails and the send ends as a Problem delivery. A working second profile in the same list does not help, and an operator has to reorder the setting by hand to get messages moving again.

The token request is the right place to move on to another profile. At that point no message has left, so trying another profile costs only time. After the message post the picture is different: a post that times out may still have reached the recipient, and repeating it through a second profile could deliver the same text twice. I therefore keep the fallback strictly before the post, and a non-OK gateway reply stays a Problem, as it is today.

I considered putting the whole of `Send` inside a loop over the profiles. That would make the boundary between the two calls easy to blur, and every return would sit one level deeper. A private method, `RequestTokenFromProfiles`, that returns the first usable token keeps `Send` a straight sequence: get a token, post once, read the reply. The request itself moves there with the same calls and the same form fields, so the token endpoint receives what it receives now for a given profile.

Take two profiles, A and B, where the request for A throws and the request for B succeeds. Under the present lines `First` returns A, the exception reaches the catch in `Send`, and the caller gets a Problem even though B would have worked. Under the new lines A's exception is added to `failures`, and it is logged because `failures.Count` is 1 and `profiles.Count` is 2. The loop then requests a token with B and returns it, and the message goes out.

Now suppose both requests fail, A with the message "timeout" and B with "refused". The present code reports only "timeout", because B is never tried. The new code throws an `AggregateException` that holds both exceptions, and its `Message` on current .NET reads "None of the configured profiles obtained a token. (timeout) (refused)". That is why I prefer it to rethrowing the last failure, which would hide what is wrong with the preferred profile.

A failed token request does not necessarily show up as an exception. The HTTP client may well deserialize an error body into an `Oauth2Token` whose `AccessToken` is empty; I infer this and it should be checked against the client. Without a test for that case, a refused first profile could return an empty token and the loop would stop right there. So an empty `AccessToken` raises an `InvalidOperationException` inside the `try`, and it is handled like any other failure of that profile.

That check also affects a setting with one profile, and a caller can notice it. Today an empty token is passed on from the token step without a check. With the new lines the send ends as a Problem that says the token reply carries no access token. That names the actual cause, whereas a message post without a usable token could hardly succeed.

For a single profile whose request throws, I want the reported error to stay exactly what it is. The catch filter requires `profiles.Count > 1`, so with one profile the original exception passes through untouched, with its type, message and stack trace. It reaches the catch in `Send`, which logs it once. Wrapping it in an `AggregateException` would only blur the message for the most ordinary configuration.

An empty list needs care too, because a `foreach` over nothing would fall through to the aggregate with no failures in it. Calling `First` on the copied list before the loop keeps the present outcome: it throws for an empty sequence, and the exception becomes a Problem delivery. The result of `First` is discarded, which looks odd, so a comment states its purpose.

Cancellation must not look like a broken profile. The filter also requires that `cancellation.IsCancellationRequested` is false, so once the caller cancels, the exception leaves the loop at once and no further profile is tried. A timeout raised by the client itself, while the caller's token is not cancelled, still counts as a failure of that profile and leads to the next one. This matters because both cases can surface as the same exception type, so filtering on the type would not separate them.

The profiles are copied with `ToList` before the first request. The header comment says that settings are read on every call so that edits take effect on the next send, which means the collection may change while a token request is awaited. Enumerating a live list across an `await` could then throw halfway through. The copy also gives `profiles.Count` a stable value for the filter and for the logging condition.

Logging a skipped failure is part of the feature, since otherwise a dead first profile would go unnoticed as long as the second one works. I log inside the loop only when another profile is left, because the catch in `Send` already logs whatever finally escapes. The price of the fallback is latency: each failing profile adds its own token request to every send, and probably its retries as well if the client retries. The log entries are what tells an operator to repair or remove the profile. Several comments need to follow: the header speaks of the first configured profile and of every exception being folded into the delivery, and the catch comment speaks of either request.

Tests should pin the order and the boundary. With two profiles and a failing first one, the token endpoint should see two requests in configured order and the outbound endpoint exactly one. With both failing, the outbound endpoint should see none, and the error should cover both messages. Further cases are a single failing profile that keeps its original exception, an empty `AccessToken` that leads to the next profile, an empty list that still gives a Problem, a cancellation during the first request that prevents the second, and a non-OK outbound reply that triggers no further token request.

@@ -1,10 +1,11 @@
 /*
- * Sends one SMS through an operator gateway in two HTTP calls: a client-credentials token request
- * built from the first configured profile, then a bearer-authenticated post to the outbound
- * message endpoint. Settings are read from the injected SMS setting on every call, so edits to
- * profiles or endpoints take effect on the next send. The gateway reply is read into a nested
- * result record and turned into an ActionDelivery. Every exception is logged and folded into that
- * delivery, so callers get a result rather than an exception.
+ * Sends one SMS through an operator gateway in two steps: a client-credentials token request,
+ * tried with each configured profile in order until one yields a token, then a bearer-authenticated
+ * post to the outbound message endpoint. Settings are read from the injected SMS setting on every
+ * call, so edits to profiles or endpoints take effect on the next send. The gateway reply is read
+ * into a nested result record and turned into an ActionDelivery. The failure of a profile that is
+ * skipped for the next one is only logged. Every exception that ends the send is logged and folded
+ * into that delivery, so callers get a result rather than an exception.
  */
 using Microsoft.Extensions.Logging;
 using System.Net;
@@ -58,22 +59,9 @@
 
         try
         {
-            // First throws when no profile is configured. That exception lands in the catch below
-            // and becomes a Problem delivery.
-            var profile = _smsSetting.Value
-                                     .Mtn
-                                     .Profiles
-                                     .First();
-            // The profile key and secret go out as form fields. A new token is requested on every
-            // send; nothing in this class caches it.
-            var token = await _httpClient.To(_smsSetting.Value.Mtn.Aauth2Uri)
-                                         .With("grant_type", "client_credentials")
-                                         .With("SEND-SMS", "scope")
-                                         .WithFormFields([("client_id", profile.Key),
-                                                          ("client_secret", profile.Secret),
-                                                          ("scope", "SEND-SMS")])
-                                         .With(cancellation)
-                                         .PostAsync<Oauth2Token>(string.Empty);
+            // Only the token request falls back to further profiles. The message is posted through
+            // one profile, because a post that fails may still have reached the recipient.
+            var token = await RequestTokenFromProfiles(cancellation);
 
             // The recipient number is sent both as the single address and as the clientCorrelator,
             // so two sends to the same number carry the same correlator.
@@ -108,7 +96,8 @@
             }
             else
             {
-                // A non-OK reply yields a Problem. Its title is the gateway's own status message,
+                // A non-OK reply yields a Problem and is not repeated with another profile. Its
+                // title is the gateway's own status message,
                 // and its detail fills the localized template with the number, the sender, a line
                 // break and then the body.
                 return result with
@@ -129,8 +118,10 @@
         }
         catch (Exception error)
         {
-            // This catches failures from the profile lookup, either request, or cancellation
-            // alike. The error is logged through the base class logger before it is returned.
+            // This catches failures from the profile lookup, the token step, the message post, or
+            // cancellation alike. When several profiles all failed, the error is an
+            // AggregateException with one failure per profile. The error is logged through the
+            // base class logger before it is returned.
             _logger.Error(error);
 
             // Error(error) builds from the exception. The object initializer runs after the
@@ -154,6 +145,62 @@
     }
 
     /// <summary>
+    /// Requests a token with each configured profile in order and returns the first usable one.
+    /// Throws when no profile is configured, when none yields a token, or on cancellation.
+    /// </summary>
+    private async Task<Oauth2Token> RequestTokenFromProfiles(CancellationToken cancellation)
+    {
+        // The profiles are copied, since the setting may be edited while a request is awaited.
+        var profiles = _smsSetting.Value
+                                  .Mtn
+                                  .Profiles
+                                  .ToList();
+        var failures = new List<Exception>();
+
+        // First throws when no profile is configured. That exception lands in the catch in Send
+        // and becomes a Problem delivery.
+        _ = profiles.First();
+
+        foreach (var profile in profiles)
+        {
+            try
+            {
+                // The profile key and secret go out as form fields. A new token is requested on
+                // every send; nothing in this class caches it.
+                var token = await _httpClient.To(_smsSetting.Value.Mtn.Aauth2Uri)
+                                             .With("grant_type", "client_credentials")
+                                             .With("SEND-SMS", "scope")
+                                             .WithFormFields([("client_id", profile.Key),
+                                                              ("client_secret", profile.Secret),
+                                                              ("scope", "SEND-SMS")])
+                                             .With(cancellation)
+                                             .PostAsync<Oauth2Token>(string.Empty);
+
+                if (string.IsNullOrEmpty(token.AccessToken))
+                {
+                    throw new InvalidOperationException("The token reply carries no access token.");
+                }
+
+                return token;
+            }
+            // A single profile's exception and any exception after cancellation pass through as
+            // they are.
+            catch (Exception error) when (profiles.Count > 1 && !cancellation.IsCancellationRequested)
+            {
+                failures.Add(error);
+
+                // The last failure is not logged here, because Send logs the exception thrown below.
+                if (failures.Count < profiles.Count)
+                {
+                    _logger.Error(error);
+                }
+            }
+        }
+
+        throw new AggregateException("None of the configured profiles obtained a token.", failures);
+    }
+
+    /// <summary>
     /// Holds the gateway's send reply. Send reads only StatusCode, StatusMessage and TransactionId.
     /// </summary>
     private record MtnSmsResult
